Restoring a saved template is all or nothing. Someone who wants only the column formats from a template also gets its page order, clone copies, band visibility, filters and sort lists, and loses the arrangement the report has at that moment.

Let the caller choose which groups of choices to restore: pages, bands, sorts and columns, in any combination. Groups that are not chosen must keep what the report has now, including the order and number of its pages. Calls that do not choose must go on restoring everything, and the saved XML must not change.

Deserialize takes a report and a source and nothing else, so a caller has no say in what a template overrides. The first thing it does after copying the page list is call report.Pages.Clear(), and from then on the arrangement of pages belongs to the template. Band, Sort and Column elements are each handled whenever the reader meets their name, with no other condition on the outer check. That suits restoring a report's own settings, but it is clumsy when a template is wanted for one aspect only.

The file already separates the choices cleanly. There is one branch for page elements, one for Band, one for Sort and one for Column. Those four are the natural units to offer, so I introduce a flags enum, TemplateParts, with Pages, Bands, Sorts and Columns as 1, 2, 4 and 8, plus None and All. Flags fit better than four boolean parameters, because a call site with a row of true and false is unreadable and the groups are meant to be combined.

Another route is to strip unwanted elements from the XML before loading it. That breaks down quickly, because the elements carry context as well as values: a Column means nothing unless the reader has just passed the page or band it sits in. Filtering while writing is no better, since the choice belongs to the moment of loading and the stored text should stay complete. So the selection goes into the reading loop, and the format is untouched.

Pages need the most care. If they are not chosen, the list must not be cleared, so the Clear call becomes conditional on restorePages. The page element still cannot be ignored, because it establishes pageWrapper, against which bands are looked up. In that mode I only locate the page, set pageWrapper, reset tableBand and move on to the next node. Nothing on the page itself is written, neither its name nor its visibility nor its order.

The lookup in that mode is deliberately stricter than the full one. The existing comment says an Id is tried as written first and then as an original name, which makes sense when a clone is about to be created from its source. When pages are left alone no clone is created, and falling back to the source would pour the clone's column formats over the original page. I therefore match on the exact Id among the pages the report has. A clone that already exists in the report is found; one that does not exist leaves pageWrapper null, and its contents are passed over.

I also put this branch ahead of the parsing of Order. The position has no meaning when the list is not being rebuilt, so an unreadable Order should not stop the page from being located. If the branch came after that conversion, a bad number would throw before pageWrapper moved on, and the following elements would be judged against whatever page came before.

Bands have a similar double role. The Band branch writes IsEnabled and other settings, but it also decides which table band the following columns belong to. If I simply skipped the branch when Bands is not chosen, columns in table bands on text pages would lose their target. So the lookup stays, and right after the unmatched case I set tableBand to the matched band, if it is a table band, and continue before any property is assigned. Sort and Column elements need no such treatment; an extra condition on the name check is enough.

Take a report whose pages are A, B, C and a template that lists B first and holds a changed format for one of B's columns. Today the list is emptied and rebuilt from the template, so B probably ends up in front, and the format arrives together with everything else. With TemplateParts.Columns the value is 8: its bitwise AND with Pages is 0, the list is never cleared and stays A, B, C, the element for B only sets pageWrapper, and the Column check passes. The Band branch stops before IsEnabled, and Sort elements fail their check.

With Bands and Columns together the value is 10. The tests against 1 and 4 give 0, those against 2 and 8 do not, so band settings and columns are restored while page arrangement and sort lists stay. With None, the loop still reads the text but writes nothing to the report. With All, every flag is true, Clear runs as it does now, neither early exit is taken, and the two extra conditions are always satisfied, so the path is the present one.

Compatibility matters because ReportSettingsManager calls Deserialize with a wrapper and a string. I keep both two-argument signatures as real overloads that pass TemplateParts.All, rather than adding an optional parameter, so already compiled callers keep their entry points too. The string overload with parts keeps the early return for a null source, and it still builds its XmlTextReader with XmlResolver set to null.

Some boundaries between the groups are judgement calls and belong in the comments on the enum. A band's filter goes with Bands rather than Sorts, since it is read from the Band element. The total visibility of a page or a band goes with its owner, while the total visibility of a single column goes with Columns. The opening comment of the file speaks of reordering as a given, so it has to say that this now depends on the choice.

Tests should pin a few things down. Loading with All and with the two-argument form must give identical reports. Loading only Columns must leave page order, page count, band visibility, filters and sorts as they were, and must still reach the columns of a table band on a text page. A template with a clone the report does not have must not alter the source page when Pages is left out. Finally, loading only Sorts should leave column formats alone, and an unreadable Order should not matter unless Pages is chosen.

@@ -5,7 +5,8 @@
  * Column elements. Deserialize does not build pages from the XML. It matches each element by Id
  * against the pages and bands the report already has, then reorders and updates them. Anything
  * unmatched is skipped and unparsable values are ignored, so a template from a different report
- * version still loads partially.
+ * version still loads partially. The caller can limit Deserialize to some of these choices; pages
+ * are reordered only when the page choices are among them.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,37 @@
 
 namespace Welnovel.Chromatogram.SmartReport.Process.Helpers
 {
+    /// <summary>
+    /// The groups of layout choices in a template that can be restored separately.
+    /// </summary>
+    [Flags]
+    public enum TemplateParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Page order, clone copies, names, visibility, page breaks and the page's own totals.
+        /// </summary>
+        Pages = 1,
+
+        /// <summary>
+        /// Band visibility, page breaks, filters and the band's own totals.
+        /// </summary>
+        Bands = 2,
+
+        /// <summary>
+        /// Sort lists of the data bands.
+        /// </summary>
+        Sorts = 4,
+
+        /// <summary>
+        /// Column names, formats, visibility, column totals and widths.
+        /// </summary>
+        Columns = 8,
+
+        All = Pages | Bands | Sorts | Columns
+    }
+
     public static class TemplateSerializer
     {
         public static string Serialize(this SmartReportWrapper report)
@@ -165,13 +197,23 @@
         /// applied against that context. Every step sits in its own try block, so a bad attribute
         /// only skips that element.
         /// </summary>
-        public static void Deserialize(this SmartReportWrapper report, XmlReader reader)
-        {
+        /// <param name="parts">
+        /// The choices to restore; the others keep the values the report has now. Without Pages the
+        /// page list is left alone, and a page element only selects the page that the following
+        /// bands, sorts and columns belong to.
+        /// </param>
+        public static void Deserialize(this SmartReportWrapper report, XmlReader reader, TemplateParts parts)
+        {
+            var restorePages = (parts & TemplateParts.Pages) != 0;
+            var restoreBands = (parts & TemplateParts.Bands) != 0;
+            var restoreSorts = (parts & TemplateParts.Sorts) != 0;
+            var restoreColumns = (parts & TemplateParts.Columns) != 0;
+
             // Keeps the original page list so pages can be re-added in XML order, with unmatched
             // ones restored at the end.
             var pageWrappers = report.Pages.ToArray();
 
-            report.Pages.Clear();
+            if (restorePages) report.Pages.Clear();
 
             PageWrapper pageWrapper = null;
 
@@ -189,6 +231,15 @@
                         try
                         {
                             var id = reader.GetAttribute("Id");
+                            if (!restorePages)
+                            {
+                                // Only an exact Id counts here. No clone is created, so falling
+                                // back to the source page would give it the clone's settings.
+                                pageWrapper = pageWrappers.FirstOrDefault(p => p.Id == id);
+                                tableBand = null;
+                                continue;
+                            }
+
                             var cloneId = reader.GetAttribute("CloneId");
                             var order = Convert.ToInt32(reader.GetAttribute("Order"), CultureInfo.InvariantCulture);
 
@@ -244,6 +295,14 @@
                                 continue;
                             }
 
+                            if (!restoreBands)
+                            {
+                                // The band keeps its settings, but the columns that follow still
+                                // need to know which table band they belong to.
+                                tableBand = tbw as TableBandWrapper;
+                                continue;
+                            }
+
                             tbw.IsEnabled = Convert.ToBoolean(reader.GetAttribute("IsVisible"), CultureInfo.InvariantCulture);
 
                             tbw.IsEnabled = Convert.ToBoolean(reader.GetAttribute("IsVisible"), CultureInfo.InvariantCulture);
@@ -272,7 +331,7 @@
                         catch { }
                     }
 
-                    if (reader.Name == "Sort")
+                    if (restoreSorts && (reader.Name == "Sort"))
                     {
                         try
                         {
@@ -305,7 +364,7 @@
                         catch { }
                     }
 
-                    if (reader.Name == "Column")
+                    if (restoreColumns && (reader.Name == "Column"))
                     {
                         try
                         {
@@ -373,7 +432,17 @@
             tablePage.TotalIsVisible = atis == null || Convert.ToBoolean(atis, CultureInfo.InvariantCulture);
         }
 
+        public static void Deserialize(this SmartReportWrapper report, XmlReader reader)
+        {
+            report.Deserialize(reader, TemplateParts.All);
+        }
+
         public static void Deserialize(this SmartReportWrapper report, string source)
+        {
+            report.Deserialize(source, TemplateParts.All);
+        }
+
+        public static void Deserialize(this SmartReportWrapper report, string source, TemplateParts parts)
         {
             // A null source leaves the report's pages untouched.
             if (source == null)
@@ -384,7 +453,7 @@
             {
                 // With XmlResolver set to null, the reader does not fetch external entities or
                 // DTDs referenced by the text.
-                report.Deserialize(new XmlTextReader(stringReader) { XmlResolver = null });
+                report.Deserialize(new XmlTextReader(stringReader) { XmlResolver = null }, parts);
             }
         }
     }
